Editing an existing speed can silently rename it. The edit dialog shows the stored name with every occurrence of the label prefix removed, and saving rebuilds the name from the prefix plus that text. A name such as vNC_AvNC_B comes back as vNC_AB, and a name stored without the prefix gains one. Separately, the name proposed for a new speed comes from the entry count and can already be taken after a deletion, so accepting the default fails with the duplicate-name message. Editing should keep the name exactly as stored, and the proposal should always be a free name.

The dialog works in two modes. When it is given a Speedinfo, it locks the name field, fills it with the stored name minus the label text, and later writes the name back in GetSpeed as m_labvNC.Text plus whatever is in m_textName. When it is given null, it proposes "UDSPEED" followed by _speedList.Count and builds a new Speedinfo from the fields in the same way. The OK handler checks the syntax of prefix plus text and, for new speeds only, rejects a name already in the list.

The first problem is that the edit path does not round-trip. The constructor strips the prefix with Replace, which removes every occurrence of the label text and not just the leading one. The name field is disabled, so the user cannot repair anything, yet GetSpeed still rebuilds the name from the prefix and the stripped text and assigns it to the object being edited. Take a stored name vNC_AvNC_B. Today the field shows AB and saving sets the name to vNC_AB. The user changed only a speed value, but the entry has been renamed. A name stored without the prefix, such as UDSPEED1, shows as UDSPEED1 and is saved as vNC_UDSPEED1, which is again a rename. Because GetSpeed mutates the same instance that sits in the caller's list, the new name probably goes straight into the list, and the duplicate check is skipped in edit mode, so nothing catches it. There is also a sharp edge: if the label text were ever empty, Replace with an empty search string throws, so the dialog could not open for editing at all.

The second problem is the proposed name. Using the count works only while names are numbered without gaps. If the list holds vNC_UDSPEED0 and vNC_UDSPEED2 because the middle entry was deleted, the count is 2 and the proposal is UDSPEED2. That name is taken, so a user who accepts the default gets the EXPORT_SPEED_NAME_SAME message the first time they press OK. The dialog's own suggestion fails its own validation.

Both problems come from the same weakness: the dialog has no single idea of which name a speed is stored under. I want that idea in one place. A private helper returns the stored name unchanged when editing. When creating, it returns the prefix plus the typed text. GetSpeed, the syntax check and the duplicate check all go through that helper, so the three cannot drift apart. For display, a second helper removes the label text only when the stored name starts with it and leaves the rest of the name alone. A name without the prefix is shown as it is. With this, vNC_AvNC_B shows as AvNC_B and is saved as vNC_AvNC_B, and UDSPEED1 shows and stays as UDSPEED1.

An alternative is to keep rebuilding the name in GetSpeed and only fix the stripping to a leading-prefix removal. That still renames every stored name that lacks the prefix. It would also keep the edit mode depending on the display string being an exact inverse of the stored name, which is the fragile part. The field is locked in edit mode, so there is no user input that should ever reach the stored name, and returning the stored name directly says that plainly.

For the proposal, I keep the existing scheme and its starting point. The number still begins at _speedList.Count, so a list without gaps gets exactly the same suggestion as today: three speeds still give UDSPEED3. The only change is that the number counts up until prefix plus candidate is not in the list. In the gap example, UDSPEED2 is taken, so the dialog proposes UDSPEED3. The list is finite, so the loop ends after at most Count plus one tries. The lookup is a small helper that does the same Find with the same == comparison the OK handler uses today, so "exists" means exactly what the duplicate check means. I am not changing case sensitivity or any other rule of what counts as a duplicate.

GetSpeed needs a little care in ordering. The helper decides between the two modes by looking at _speed, and GetSpeed creates _speed when it is null. So the name has to be computed before the new Speedinfo is created, then assigned afterwards. Otherwise a new speed would take its name from a freshly constructed object. Calling GetSpeed twice on a new speed stays harmless: the second call finds the object and returns the name the first call gave it, which is the same string.

The OK handler's syntax check now validates the composed name. For new speeds that is the same string as before. For edited speeds it is the stored name rather than prefix plus stripped text. For a normally prefixed name these are identical, so nothing changes there. For a stored name without the prefix, the check now sees the name that will actually be kept. That is probably still an acceptable mould name, but I have not confirmed how SyntaxChecker treats it. Either way, validating the name that is really stored is the honest behaviour.

Nothing else in the handler moves. The four numeric checks, their messages and the order of the checks stay as they are, and the duplicate check still runs only for new speeds. The public surface stays too: the constructor signature, GetSpeed and its return value do not change. A caller that edits a speed now gets the same Speedinfo back, with its name untouched and its numbers updated. A caller that creates one gets prefix plus the typed name, exactly as before.

Several comments become false and need mending. The constructor comment says GetSpeed puts the prefix back; it no longer does in edit mode. The comment on the proposal describes a plain count. The GetSpeed summary says it overwrites the edited speed without noting that the name is kept. The file header still holds: new names are stored with the label text in front.

Edge cases I want covered are all about names. A stored name that contains the label text somewhere other than the start must keep that text. A stored name that does not start with the label text must be shown in full and saved unchanged. A name that is exactly the label text must display as an empty field and still save unchanged. An empty label text must not throw. For proposals, lists with no gaps, a gap, and a run of taken numbers after the count should each yield the first free number from the count upward.

A test should open the dialog on a Speedinfo named vNC_AvNC_B and assert that the field shows AvNC_B. It should then change the TCP value, press OK, call GetSpeed, and assert that the name is still vNC_AvNC_B and the TCP value is the new one. A second test should build a list of vNC_UDSPEED0 and vNC_UDSPEED2, open the dialog for a new speed, and assert that the proposal is UDSPEED3 and that pressing OK with it is accepted. A third should confirm that a list of vNC_UDSPEED0 through vNC_UDSPEED2 still gets UDSPEED3, which pins down that the usual case is unchanged.

@@ -31,9 +31,9 @@
             if (_speed != null)
             {
                 m_textName.Enabled = false;
-                // The stored name carries the label prefix, so it is removed for display; GetSpeed
-                // puts it back.
-                m_textName.Text = _speed.Name.ToString().Replace(m_labvNC.Text, "");
+                // The stored name carries the label prefix, so only that leading prefix is removed
+                // for display; GetSpeed keeps the stored name as it is when the speed is saved.
+                m_textName.Text = StripPrefix(_speed.Name.ToString());
                 m_textTCP.Text = _speed.TCP.ToString();
                 m_textOri.Text = _speed.Ori.ToString();
                 m_textLeax.Text = _speed.Leax.ToString();
@@ -41,9 +41,10 @@
             }
             else
             {
-                // The proposed name counts existing entries: with three speeds this gives
-                // UDSPEED3, stored as vNC_UDSPEED3.
-                m_textName.Text = "UDSPEED" + _speedList.Count.ToString();
+                // The proposed name starts from the number of existing entries and counts up until
+                // it is free: with three speeds this gives UDSPEED3, stored as vNC_UDSPEED3, unless
+                // that name is taken already.
+                m_textName.Text = ProposeName();
             }
         }
 
@@ -55,18 +56,67 @@
         }
 
         /// <summary>
+        /// Removes the label prefix from the start of a stored name only; prefix text further
+        /// inside the name, or a name stored without the prefix, is left as it is.
+        /// </summary>
+        private string StripPrefix(string name)
+        {
+            string prefix = m_labvNC.Text;
+            if (!string.IsNullOrEmpty(prefix) && name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return name.Substring(prefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Proposes UDSPEED followed by the first number, counting up from the number of entries,
+        /// that no existing speed uses yet.
+        /// </summary>
+        private string ProposeName()
+        {
+            int index = _speedList.Count;
+            while (NameExists(m_labvNC.Text + "UDSPEED" + index.ToString()))
+            {
+                index++;
+            }
+            return "UDSPEED" + index.ToString();
+        }
+
+        /// <summary>
+        /// The name the speed is stored under: the unchanged stored name when editing, otherwise
+        /// the label prefix followed by the typed name.
+        /// </summary>
+        private string ComposeName()
+        {
+            if (_speed != null)
+            {
+                return _speed.Name.ToString();
+            }
+            return m_labvNC.Text + m_textName.Text;
+        }
+
+        private bool NameExists(string name)
+        {
+            return _speedList.Find(item => item.Name == name) != null;
+        }
+
+        /// <summary>
         /// Uses Parse rather than TryParse, so call it only after the OK handler has accepted the
-        /// input; it creates a Speedinfo when none was given, otherwise overwrites the one being
-        /// edited.
+        /// input; it creates a Speedinfo when none was given, otherwise overwrites the values of
+        /// the one being edited while keeping its stored name.
         /// </summary>
         public Speedinfo GetSpeed()
         {
+            // The name is taken before a new Speedinfo exists, since ComposeName tells the two
+            // modes apart by _speed.
+            string name = ComposeName();
             if (_speed == null)
             {
                 _speed = new Speedinfo();
             }
 
-            _speed.Name = m_labvNC.Text + m_textName.Text;
+            _speed.Name = name;
             _speed.TCP = Double.Parse(m_textTCP.Text);
             _speed.Ori = Double.Parse(m_textOri.Text);
             _speed.Leax = Double.Parse(m_textLeax.Text);
@@ -78,7 +128,8 @@
         private void button1_Click(object sender, EventArgs e)
         {
             string s;
-            if ((SyntaxChecker.Check(InputType.MouldName, m_labvNC.Text + m_textName.Text) != string.Empty))
+            string name = ComposeName();
+            if ((SyntaxChecker.Check(InputType.MouldName, name) != string.Empty))
             {
                 s = ResManager.GetString("EXPORT_SPEED_NAME_ERROR");
                 MessageBox.Show(s);
@@ -89,7 +140,7 @@
             // locked name and would match itself.
             if (_speed == null)
             {
-                if (_speedList.Find(item => item.Name == m_labvNC.Text + m_textName.Text) != null)
+                if (NameExists(name))
                 {
                     s = s = ResManager.GetString("EXPORT_SPEED_NAME_SAME");
                     MessageBox.Show(s); return;
